The I2C register helpers fail in confusing ways when a caller asks for more data than one report can carry. An oversized write throws IndexOutOfRangeException after half-filling the request buffer. An oversized read can send a bad length to the board before it fails, and a negative read length fails on array allocation. Lengths that cannot fit should be rejected up front with a clear argument error, before anything is sent.

The reports are 65 bytes, because both buffers are allocated at HidPacketLength + 1. The multi-byte I2CWriteReg writes the command header into outReport[0..4] and then copies the payload from index 5. An array of up to 60 bytes fits. With 61 bytes the loop has already overwritten indexes 5 through 64 when it reaches outReport[65] and throws IndexOutOfRangeException. Nothing is sent, but the shared request buffer is left full of a half-built request, and the exception type says nothing about which argument was wrong.

The multi-byte I2CReadReg is worse, because the length is only used after the exchange. A register read places data from inReport[6], so 59 bytes fit. A plain read places data from inReport[5], so 60 fit. If sendStartReg is true and regDataLength is 60, the request goes out with a length byte of 60. The board probably performs the bus read. If the echo matches, the copy loop then reads inReport[65] and throws IndexOutOfRangeException. A length of 300 is truncated to 44 in the length byte, so the request and the returned array no longer agree. A negative length fails earlier: new byte[-1] throws OverflowException. In no case does the caller get a clear message.

I want both methods to check the length before touching outReport or the stream. They should throw ArgumentOutOfRangeException naming the parameter and stating the limit. I derive the limits from the buffer lengths: outReport.Length - 5 for writes, and inReport.Length - 6 or - 5 for reads depending on sendStartReg. That way the limits agree with the existing comments about 59 and 60 bytes and cannot drift from the allocation.

I considered returning false, or setting ack to false, instead of throwing. I rejected it. A false result already means "the board did not answer properly", and the write path's catch-all would blur a programming error into a bus failure. I place the throw outside the try blocks, so neither path swallows it.

Zero-length reads and writes stay allowed, because they fit and the board may rely on them. The single-byte overloads pass a one-element array or a length of 1, so they are unaffected. So are calls like a 3-byte write or a 4-byte register read. The comment on outputData claims that every exit returns regDataLength bytes, and the new early throw makes that false, so I reword it to say every return. Tests should pin these cases:
- a 60-byte write is accepted, and a 61-byte write throws ArgumentOutOfRangeException with the request buffer untouched;
- register reads accept 59 and reject 60, and plain reads accept 60 and reject 61, both without any stream traffic;
- a length of -1 throws ArgumentOutOfRangeException rather than OverflowException.

@@ -282,13 +282,18 @@
         /// </summary>
         public bool I2CWriteReg(HardwareBlockID hwBlockID, byte deviceAddress, byte startRegister, byte[] data)
         {
+            // The length goes out as a single byte and the data fills from index 5, so only
+            // indexes 5 to 64 are available; a longer array is rejected before the request
+            // buffer is touched or anything is sent.
+            int maxWriteLength = outReport.Length - 5;
+            if (data.Length > maxWriteLength)
+            {
+                throw new ArgumentOutOfRangeException("data", "I2C write carries at most " + maxWriteLength + " bytes");
+            }
             outReport[0] = CmdI2CWrite;
             outReport[1] = (byte)hwBlockID;
             outReport[2] = deviceAddress;
             outReport[3] = startRegister;
-            // The length goes out as a single byte and the data fills from index 5, so only
-            // indexes 5 to 64 are available and an array longer than 60 bytes throws
-            // IndexOutOfRangeException.
             outReport[4] = (byte)data.Length;
             for (int index = 0; index < data.Length; index++)
             {
@@ -335,8 +340,16 @@
         /// </summary>
         public byte[] I2CReadReg(HardwareBlockID hwBlockID, byte deviceAddress, byte startRegister, int regDataLength, bool sendStartReg, out bool ack)
         {
-            // Allocated first so every exit returns regDataLength bytes; they stay zero when
-            // nothing is copied.
+            // Data starts at byte 6 after a register read and at byte 5 after a plain read, so a
+            // reply holds at most 59 or 60 bytes; negative or larger lengths are rejected before
+            // anything is sent, since neither the length byte nor the copy could carry them.
+            int maxReadLength = inReport.Length - (sendStartReg ? 6 : 5);
+            if (regDataLength < 0 || regDataLength > maxReadLength)
+            {
+                throw new ArgumentOutOfRangeException("regDataLength", "I2C read length must be between 0 and " + maxReadLength);
+            }
+            // Allocated before any exchange so every return gives regDataLength bytes; they stay
+            // zero when nothing is copied.
             byte[] outputData = new byte[regDataLength];
             if (sendStartReg == true)
             {
